Anything that wants to know which model files are pending, loading or loaded has to depend on the whole model file loader contract, including the members that add, remove and clear files. The three collections also sit apart from the events that announce changes to them. Code that only follows one stage should be able to depend on just that stage, and code that only maps between reference and model files on just that mapping. Existing users of the full loader contract must keep compiling against the same member names and types, with unchanged behaviour.

IModelFileLoader is one flat interface today. Remove is followed directly by GetModelFile, GetReferenceFile by PendingModelFiles, and the collections by the events. Commands, lookups, state and notifications are all members of one type, so whoever takes a dependency on any of them takes a dependency on all of them.

That matters because the consumers are mostly readers. OptionalIndexes hooks AllLoaded to create its indexes and also listens to Unloaded, while SynchronizeModelListWithViewport holds a settable property of type IModelFileLoader. Neither signature says whether the class merely watches the loader or also drives it. A stand-in for a test of such a class has to supply every member, including Add, Remove and Clear, even when the class only needs to hear that something has been loaded.

The second awkwardness is the order. PendingModelFiles, LoadingModelFiles and LoadedModelFiles are declared side by side, and the events come after them. Yet each collection belongs to a stage with its own events: Pending and PendingCancelled go with the first, Loading and LoadingCancelled with the second, Loaded with the third. A reader has to pair them up by name, and nothing in the type structure confirms the pairing.

I want the division to follow those stages. IModelFileLookup takes the two conversions between ReferenceFile and ModelFile. IPendingModelFiles, ILoadingModelFiles and ILoadedModelFiles each take one collection and the events of the same stage. IModelFileLoader keeps the commands and inherits the other four, so it still offers everything it offers now. The name of each stage interface matches the property it carries, which makes it easy to guess where a member lives.

The obvious alternative is to split by member kind: one interface for the collections and another for all the events. It needs less rearranging, since the file is already in that order, but it helps consumers less. A class that keeps something in step with the loaded files wants LoadedModelFiles and Loaded together, and would need both interfaces, along with the pending and loading members it has no interest in. Regions or reordering alone would improve reading but leave the dependency as wide as before.

For existing callers the main question is member access. Take a variable loader of type IModelFileLoader and the statement loader.Loaded += handler. At present the compiler finds Loaded on IModelFileLoader itself; afterwards it finds it on the inherited ILoadedModelFiles. The delegate type is still EventHandler<ReferenceFileModelFileEventArgs>, so the handler needs no change. No member name is declared in two of the base interfaces, so there is no ambiguity to resolve with a cast.

What becomes possible is the narrower form. With the same variable, ILoadedModelFiles files = loader does not compile today because no such type exists; afterwards it is an ordinary implicit conversion. Through files, LoadedModelFiles and Loaded are available, while files.Remove(modelFile) is rejected at compile time.

The implementing side should also hold. ModelFileLoader implements IModelFileLoader with public methods such as Clear, Add, Remove, GetModelFile and GetReferenceFile, and public members satisfy an interface method wherever in the inheritance chain it is declared. Its collections and events are probably public as well. An explicit implementation of a moved member, written as IModelFileLoader.Loaded for instance, would have to name ILoadedModelFiles instead, so a search for that form is worth doing before merging.

Reflection is the one place where the difference shows. typeof(IModelFileLoader).GetProperty("LoadedModelFiles") returns the property today, and returns null once the property is inherited, because reflection on an interface type does not include the members of its base interfaces. I doubt anything inspects the loader that way, but it still has to be checked. The projects that use the interface should also be rebuilt together, since the members' declaring type changes.

The class is exported as typeof(IModelFileLoader), and that contract type keeps its name, so imports of it are matched as before. The new interfaces are not exported on their own. Importing ILoadedModelFiles directly would need another export on the implementation, and I leave that out: a consumer can already accept the narrow type as a parameter or property and be handed the loader. Whether any of the four new names already exists in the Tekla.Reviewer namespace also needs a look, since a clash would stop the build.

The comments need care because the boundary between loading and loaded is easy to misread. ILoadingModelFiles covers progress, failure and cancellation, but a successful end is announced by Loaded, which sits in the next interface. I say so in its summary with a reference to ILoadedModelFiles.Loaded, so that nobody waits on the loading stage alone for a success signal. The summary on IModelFileLoader explains that its own members change which files are loaded and that readers can use the narrower types. The existing member descriptions move along with their members, word for word.

There is no runtime logic here, so the compiler does most of the verification: ModelFileLoader and the current consumers must build untouched. A small test can pin down the rest by assigning an IModelFileLoader to each of the four narrow types and checking that LoadedModelFiles read through ILoadedModelFiles is the same collection instance as the one read through the loader. A second useful case subscribes to Loaded through the narrow type, unsubscribes through the full one, and asserts that the handler no longer fires, which shows that both views reach the same event.

@@ -7,8 +7,13 @@
 {
     /// <summary>
     /// Provides the interface for the model file loading service.
-    /// </summary>    
+    /// <para>
+    /// The members declared here change which model files are loaded. Clients that only
+    /// look up files or follow their state can depend on the narrower base interfaces.
+    /// </para>
+    /// </summary>
     public interface IModelFileLoader
+        : IModelFileLookup, IPendingModelFiles, ILoadingModelFiles, ILoadedModelFiles
     {
         /// <summary>
         /// Clear the loader collection (including cleanup resource must be preserved).
@@ -26,7 +31,13 @@
         /// </summary>
         /// <param name="modelFile">The model file to remove.</param>
         void Remove(ModelFile modelFile);
-        
+    }
+
+    /// <summary>
+    /// Provides the lookup between reference files and their converted model files.
+    /// </summary>
+    public interface IModelFileLookup
+    {
         /// <summary>
         /// Gets the model file that corresponds to the specified reference file.
         /// </summary>
@@ -45,22 +56,19 @@
         /// The corresponding model file or <c>null</c>
         /// when specified model file does not exist.
         /// </returns>
-        ReferenceFile GetReferenceFile(ModelFile modelFile);        
-        
+        ReferenceFile GetReferenceFile(ModelFile modelFile);
+    }
+
+    /// <summary>
+    /// Provides the model files which are pending onto another operation,
+    /// together with the events that report when pending starts and stops.
+    /// </summary>
+    public interface IPendingModelFiles
+    {
         /// <summary>
         /// Gets the read-only collection of model files which are pending onto another operation.
         /// </summary>
         ReadOnlyObservableCollection<ModelFile> PendingModelFiles { get; }
-        
-        /// <summary>
-        /// Gets the read-only collection of model files which are currently being loaded.
-        /// </summary>
-        ReadOnlyObservableCollection<ModelFile> LoadingModelFiles { get; }
-        
-        /// <summary>
-        /// Gets the read-only collection of model files which are loaded and are available for display.
-        /// </summary>
-        ReadOnlyObservableCollection<ModelFile> LoadedModelFiles { get; }
 
         /// <summary>
         /// Event that occurs when a model file is pending onto another operation.
@@ -72,7 +80,22 @@
         /// <para>Use this event to distinguish started loading from pending loading.</para>
         /// </summary>
         event EventHandler<ModelFileEventArgs> PendingCancelled;
-        
+    }
+
+    /// <summary>
+    /// Provides the model files which are currently being loaded, together with
+    /// the events that report the progress, failure and cancellation of loading.
+    /// <para>
+    /// The successful end of loading is reported by <see cref="ILoadedModelFiles.Loaded"/>.
+    /// </para>
+    /// </summary>
+    public interface ILoadingModelFiles
+    {
+        /// <summary>
+        /// Gets the read-only collection of model files which are currently being loaded.
+        /// </summary>
+        ReadOnlyObservableCollection<ModelFile> LoadingModelFiles { get; }
+
         /// <summary>
         /// Event that occurs when a model file has strted loading process.
         /// </summary>
@@ -92,6 +115,18 @@
         /// Event that occurs when a model file loading has been canceled.
         /// </summary>
         event EventHandler<ReferenceFileModelFileEventArgs> LoadingCancelled;
+    }
+
+    /// <summary>
+    /// Provides the model files which are loaded, together with
+    /// the events that report when model files are loaded and unloaded.
+    /// </summary>
+    public interface ILoadedModelFiles
+    {
+        /// <summary>
+        /// Gets the read-only collection of model files which are loaded and are available for display.
+        /// </summary>
+        ReadOnlyObservableCollection<ModelFile> LoadedModelFiles { get; }
 
         /// <summary>
         /// Event that occurs when a model file has been loaded.
